Once a cross-section path has been drawn on the tracked grid area, it cannot be corrected: the next middle press clears it wherever it lands, so a path that is a few pixels off has to be redrawn from scratch. Let the user middle-drag either end of the main line to reposition that end, or middle-drag any section line to shift the whole set, with the selected paths updated on release. Dropping one end onto the other should discard the path. Losing focus mid-drag should put it back. A plain middle click must still clear the sections, and drawing must work as before.

The middle-button branch of GlCanvas_MouseDown has two cases. If no path is being entered and the overlay already holds lines, it clears them and calls CommitSelectedSections. Otherwise it starts or finishes a path. The first case never looks at where the cursor is, so a press exactly on the end of the main line is treated the same as a press in an empty corner. That is the whole cause: the information needed to tell "I want to fix this" from "I want this gone" is in the event and is ignored.

The other handlers cannot help, because each of them acts only while _enteringNewPath is true, and the press has just left it false. A drag that begins on a finished path therefore does nothing after the initial clear. The user has to click again to start a new line and aim both ends afresh, even if only one of them was wrong.

I want the press to take hold of the path when it lands on it, and I want to postpone the decision to clear until the button comes up. If the cursor has really moved by then, it was an adjustment; if not, it was the plain click that clears today. The visible result of a plain click stays the same, except that a click on the path clears it on release and no longer on press. A press away from the path still clears immediately.

One alternative is to set _enteringNewPath again when an end is pressed and let the existing drag code run. That only covers the end marker, since the drawing code moves nothing else, and it brings the wrong ending: losing focus in that mode clears the lines and commits nothing, which would destroy a good path because of an interrupted correction. A modifier key is another option, but it would be hard to discover and is not needed once click and drag are told apart. I prefer a separate state, a small private enum saying which part is held, next to the existing flag.

For the ends I rely on the markers' HitTest, which the tool already uses on the start marker to detect a cancelled path, so the grab area matches what the user knows. The ends are tested before the lines because every end also lies on a line, and otherwise they could never win. Only the main line's ends count as ends. The parallel lines are derived from the main line, so pulling on one of their ends simply shifts the set.

For the line bodies I need a distance from the cursor to a segment, clamped so that the extension of a line beyond its ends does not count. The tolerance should feel the same at any zoom, so I define it as five screen pixels and convert it by asking the canvas for the image point five pixels to the right of the cursor. If one screen pixel covers a quarter of an image pixel, the tolerance becomes 1.25 image pixels. A zero-length line needs its own care in that calculation, since dividing by its squared length would fail to give a number; there the distance to the start point is right.

The movement is measured from the press point and applied to the positions saved at the press, not added up from one mouse event to the next. This avoids accumulated rounding, and the grabbed end does not jump to the cursor when the press is slightly off its centre. Both points are in image coordinates, so the offset refers to the picture itself.

Take a main line from (100, 50) to (300, 50) in image pixels, a press at (301, 51) that hits the end marker, and a release at (301, 151). Under the present lines the press clears everything, the move is ignored and the release does nothing, so no section is left. Under the new lines the offset is (0, 100), the start stays at (100, 50), the end lands on (300, 150), and the set built around the new main line is committed on release.

Now take the same line with one screen pixel per image pixel and a press at (200, 52), two pixels off the line and away from both markers. Today that clears the sections at once. With the change the press holds the whole set. Moving to (220, 82) puts the main line at (120, 80) to (320, 80). Releasing where it was pressed clears the sections, as a click does now.

A click is rarely perfectly still, so there has to be a threshold before a press counts as a drag. SystemInformation.DragSize is the platform's own answer, and it describes a rectangle centred on the press, so half of it applies on each side. With a width of 4, a shift of two pixels is still a click and three begins a drag. Once the threshold is passed, the press stays a drag even if the cursor returns to its origin, so a user who changes their mind and comes back does not lose the path.

An end dropped on the opposite marker leaves a line with practically no length. The drawing tool already treats finishing over the start marker as a cancellation, so I follow that rule and clear the path. The check uses the position of the moved end rather than the cursor, because the two can differ by the small initial offset. It does not apply when the whole set is shifted, since its length does not change then.

Losing focus during a drag must restore, not discard. Nothing is committed before the release, so putting the lines back is enough to keep the drawing and the selected paths in agreement. I save every line at the press, not just the main one: rebuilding the parallels goes through the presentation settings, which may have changed since the path was drawn, and the restored picture should be exactly the earlier one. The same restore also runs before a new grab, in case the release of the previous one never arrived.

The construction of a section line currently sits inside the loop at the end of RefreshSections. Restoring needs exactly the same line, with hidden endpoints and black colour, so I move it into a helper used by both. The drawing order and the properties set stay as they are. The comments that call _enteringNewPath the only condition for moving and releasing also have to change, because a held part is now a second one. The gate at the top of the press handler keeps its conditions, and a grab can begin only after it.

On the outside nothing needs adapting: the panels construct the overlay from a canvas, set Visible and call UpdateRenderables, and no public member changes. Tests should pin down that a still click on a line clears on release, that a press away from the path clears on press, and that dragging each end leaves the other untouched. They should also check that shifting by a parallel line moves the main line by the same offset, that dropping one end on the other clears, and that losing focus brings back every line without a new commit. A last case should draw a path both ways, by dragging and by two clicks, and find the same outcome as today.

@@ -3,7 +3,9 @@
  * field, both passing reference and tracked data to the shared UpdateGrid of GridOverlayBase. The
  * area overlay also lets the user draw a cross-section path with the middle mouse button.
  * MouseDown starts or finishes the path, MouseMove drags its end and rebuilds parallel section
- * lines, MouseUp or a second click ends it, and LostFocus abandons it. CommitSelectedSections then
+ * lines, MouseUp or a second click ends it, and LostFocus abandons it. A finished path can be
+ * adjusted by middle-dragging an end of its main line or any of its section lines, and LostFocus
+ * undoes an unfinished adjustment; a middle click clears the path. CommitSelectedSections then
  * samples every section line against the tracked mesh and passes the labelled paths to the
  * reference data's ResultingGridModifier.
  */
@@ -33,20 +35,60 @@
 {
     /// <summary>
     /// The grid overlay for the GridArea primitive, with a licensed tool for picking cross-section
-    /// paths.
+    /// paths and adjusting them afterwards.
     /// </summary>
     public sealed class ResultingAreaOverlay : GridOverlayBase
     {
         /// <summary>
+        /// The part of a finished path that a middle press has taken hold of.
+        /// </summary>
+        private enum GrabbedPart
+        {
+            None,
+            // One end of the main line moves and the other one stays.
+            Start,
+            End,
+            // The main line and all its parallel sections are shifted together.
+            Whole
+        }
+
+        /// <summary>
+        /// How far from a section line, in screen pixels, a press still takes hold of it.
+        /// </summary>
+        private const Int32 GrabDistance = 5;
+
+        /// <summary>
         /// Holds the drawn main line at index 0, followed by the parallel section lines generated
         /// from it.
         /// </summary>
         private readonly CustomOverlay _sectionsOverlay;
         /// <summary>
-        /// True from the first middle click until the path is committed or discarded; it is the
-        /// only condition that MouseMove and MouseUp check.
+        /// True from the first middle click until the path is committed or discarded. MouseMove
+        /// and MouseUp act only while this is set or a part of a finished path is grabbed.
         /// </summary>
         private bool _enteringNewPath;
+        /// <summary>
+        /// What the current middle press holds of a finished path; None when nothing is held. It
+        /// is never set together with _enteringNewPath.
+        /// </summary>
+        private GrabbedPart _grabbedPart = GrabbedPart.None;
+        /// <summary>
+        /// True once the cursor has moved far enough from the press to make it a drag and not a
+        /// click.
+        /// </summary>
+        private bool _grabMoved;
+        /// <summary>
+        /// The cursor location of the grabbing press, in screen pixels of the canvas.
+        /// </summary>
+        private PointF _grabLocation;
+        /// <summary>
+        /// The same press in image pixels; drag offsets are measured from it.
+        /// </summary>
+        private PointF _grabPointInPx;
+        /// <summary>
+        /// All lines as they were at the grabbing press, with the main line at index 0.
+        /// </summary>
+        private DoubleLine[] _linesBeforeGrab = new DoubleLine[ 0 ];
 
         public ResultingAreaOverlay( OpenGLCanvas2D glCanvas )
             : base( glCanvas, PrimitiveType.GridArea )
@@ -83,8 +125,8 @@
 
         private void GlCanvas_MouseDown( Object sender, MouseEventArgs e )
         {
-            // Only MouseDown is gated; the other handlers act only when _enteringNewPath is set,
-            // and only this handler sets it.
+            // Only MouseDown is gated; the other handlers act only when _enteringNewPath is set or
+            // a part of the path is grabbed, and both begin only in this handler.
             if ( !InteractivityEnabled || !Visible || !_valuesPresent || _refDataPx.IsSecondary )
                 return;
 
@@ -95,12 +137,17 @@
 
             if ( e.Button == MouseButtons.Middle )
             {
-                // A middle click with no path in progress and existing sections clears them, and
-                // committing an empty collection clears the selected paths.
-                if ( _enteringNewPath == false && _sectionsOverlay.Lines.Count > 0 )  // discard current path of lines
+                // With no path in progress and existing sections, a press on the path only takes
+                // hold of it, and MouseUp decides between adjusting and clearing. A press anywhere
+                // else clears the sections at once, and committing an empty collection clears the
+                // selected paths.
+                if ( _enteringNewPath == false && _sectionsOverlay.Lines.Count > 0 )
                 {
-                    _sectionsOverlay.Lines.Clear();
-                    CommitSelectedSections();
+                    if ( TryGrabPath( e ) == false )  // discard current path of lines
+                    {
+                        _sectionsOverlay.Lines.Clear();
+                        CommitSelectedSections();
+                    }
                 }
                 else
                 {
@@ -138,6 +185,14 @@
 
         private void GlCanvas_MouseMove( Object sender, MouseEventArgs e )
         {
+            if ( _grabbedPart != GrabbedPart.None )  // adjust the finished path
+            {
+                if ( DragGrabbedPart( e ) )
+                    _glCanvas.RefreshWindow();
+
+                return;
+            }
+
             if ( _enteringNewPath )  // update location of the end point of the line-in-progress
             {
                 PointF mousePointInPx = _glCanvas.ConvertScreenToImagePoint( e.Location.X, e.Location.Y );
@@ -151,6 +206,13 @@
 
         private void GlCanvas_MouseUp( Object sender, MouseEventArgs e )
         {
+            if ( e.Button == MouseButtons.Middle && _grabbedPart != GrabbedPart.None )
+            {
+                ReleaseGrabbedPart( e );
+                _glCanvas.RefreshWindow();
+                return;
+            }
+
             if ( e.Button == MouseButtons.Middle && _enteringNewPath )
             {
                 SimpleLine pathLine = _sectionsOverlay.Lines.First();
@@ -170,6 +232,15 @@
 
         private void GlCanvas_LostFocus( Object sender, EventArgs e )
         {
+            if ( _grabbedPart != GrabbedPart.None )  // undo the unfinished adjustment
+            {
+                // Nothing has been committed since the press, so the selected paths still match
+                // the restored lines.
+                RestoreGrabbedPath();
+                _glCanvas.RefreshWindow();
+                return;
+            }
+
             if ( _enteringNewPath )  // discard current incomplete path of lines
             {
                 _sectionsOverlay.Lines.Clear();
@@ -177,6 +248,138 @@
                 CommitSelectedSections();
                 _glCanvas.RefreshWindow();
             }
+        }
+
+        /// <summary>
+        /// Takes hold of the finished path if the press is on it, and remembers its lines so that
+        /// the drag can be measured from them or undone. Returns false for a press elsewhere.
+        /// </summary>
+        private Boolean TryGrabPath( MouseEventArgs e )
+        {
+            // Has an effect only if the release of an earlier grab never arrived.
+            RestoreGrabbedPath();
+
+            PointF mousePointInPx = _glCanvas.ConvertScreenToImagePoint( e.Location.X, e.Location.Y );
+            _grabbedPart = FindPartAt( e, mousePointInPx );
+            if ( _grabbedPart == GrabbedPart.None )
+                return false;
+
+            _grabMoved = false;
+            _grabLocation = e.Location;
+            _grabPointInPx = mousePointInPx;
+            _linesBeforeGrab = _sectionsOverlay.Lines
+                .Select( item => new DoubleLine( item.StartMarker.Position, item.EndMarker.Position ) )
+                .ToArray();
+            return true;
+        }
+
+        private GrabbedPart FindPartAt( MouseEventArgs e, PointF mousePointInPx )
+        {
+            // The ends are tested first, because each of them also lies on the main line.
+            SimpleLine mainLine = _sectionsOverlay.Lines.First();
+            if ( mainLine.EndMarker.HitTest( mousePointInPx ) )
+                return GrabbedPart.End;
+            if ( mainLine.StartMarker.HitTest( mousePointInPx ) )
+                return GrabbedPart.Start;
+
+            // The grab distance is fixed on the screen, so its length in image pixels depends on
+            // the current zoom.
+            PointF offsetPointInPx = _glCanvas.ConvertScreenToImagePoint( e.Location.X + GrabDistance, e.Location.Y );
+            Double offsetX = offsetPointInPx.X - mousePointInPx.X;
+            Double offsetY = offsetPointInPx.Y - mousePointInPx.Y;
+            Double tolerance = Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
+
+            Boolean onLine = _sectionsOverlay.Lines.Any( item => GetDistanceToLine( mousePointInPx, item ) <= tolerance );
+            return onLine ? GrabbedPart.Whole : GrabbedPart.None;
+        }
+
+        private static Double GetDistanceToLine( PointF point, SimpleLine line )
+        {
+            PointF start = line.StartMarker.Position;
+            PointF end = line.EndMarker.Position;
+            Double dx = end.X - start.X;
+            Double dy = end.Y - start.Y;
+            Double lengthSquared = dx * dx + dy * dy;
+
+            // The nearest point of the line, from 0 at its start to 1 at its end; a zero-length
+            // line has only its start.
+            Double t = 0.0;
+            if ( lengthSquared > 0.0 )
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+            }
+
+            Double distanceX = start.X + t * dx - point.X;
+            Double distanceY = start.Y + t * dy - point.Y;
+            return Math.Sqrt( distanceX * distanceX + distanceY * distanceY );
+        }
+
+        /// <summary>
+        /// Moves the grabbed part along with the cursor and rebuilds the sections. Returns false
+        /// while the press still counts as a click.
+        /// </summary>
+        private Boolean DragGrabbedPart( MouseEventArgs e )
+        {
+            if ( _grabMoved == false )
+            {
+                // DragSize describes a rectangle centred on the press, so half of it applies to
+                // each side.
+                _grabMoved = Math.Abs( e.Location.X - _grabLocation.X ) > SystemInformation.DragSize.Width / 2
+                    || Math.Abs( e.Location.Y - _grabLocation.Y ) > SystemInformation.DragSize.Height / 2;
+                if ( _grabMoved == false )
+                    return false;
+            }
+
+            PointF mousePointInPx = _glCanvas.ConvertScreenToImagePoint( e.Location.X, e.Location.Y );
+            DoublePoint offset = new DoublePoint( mousePointInPx.X - _grabPointInPx.X, mousePointInPx.Y - _grabPointInPx.Y );
+
+            SimpleLine mainLine = _sectionsOverlay.Lines.First();
+            if ( _grabbedPart != GrabbedPart.End )
+                mainLine.StartMarker.Position = (_linesBeforeGrab[ 0 ].StartPoint + offset).ToPointF();
+            if ( _grabbedPart != GrabbedPart.Start )
+                mainLine.EndMarker.Position = (_linesBeforeGrab[ 0 ].EndPoint + offset).ToPointF();
+
+            RefreshSections();
+            return true;
+        }
+
+        private void ReleaseGrabbedPart( MouseEventArgs e )
+        {
+            DragGrabbedPart( e );
+
+            // Dropping one end on the other discards the path, just like finishing a new path over
+            // its start point.
+            SimpleLine mainLine = _sectionsOverlay.Lines.First();
+            Boolean collapsed = _grabbedPart != GrabbedPart.Whole && mainLine.StartMarker.HitTest( mainLine.EndMarker.Position );
+            if ( _grabMoved == false || collapsed )  // plain click or no line left, discard path
+            {
+                _sectionsOverlay.Lines.Clear();
+            }
+
+            _grabbedPart = GrabbedPart.None;
+            CommitSelectedSections();
+        }
+
+        /// <summary>
+        /// Lets go of the path and puts all its lines back to where they were at the press.
+        /// </summary>
+        private void RestoreGrabbedPath()
+        {
+            if ( _grabbedPart == GrabbedPart.None )
+                return;
+
+            _grabbedPart = GrabbedPart.None;
+
+            SimpleLine mainLine = _sectionsOverlay.Lines.First();
+            mainLine.StartMarker.Position = _linesBeforeGrab[ 0 ].StartPoint.ToPointF();
+            mainLine.EndMarker.Position = _linesBeforeGrab[ 0 ].EndPoint.ToPointF();
+
+            // The parallel lines are put back from the saved ones and not rebuilt, because the
+            // section settings may have changed since the path was drawn.
+            _sectionsOverlay.Lines.TrimExcess( 1 );
+            foreach ( DoubleLine line in _linesBeforeGrab.Skip( 1 ) )
+                AddSectionLine( line );
         }
 
         private void RefreshSections()
@@ -216,14 +419,17 @@
             }
 
             foreach ( DoubleLine line in lines )
-            {
-                SimpleLine simpleLine = new SimpleLine();
-                simpleLine.StartMarker.Position = line.StartPoint.ToPointF();
-                simpleLine.EndMarker.Position = line.EndPoint.ToPointF();
-                simpleLine.HideEndpoints = true;
-                simpleLine.LineColor = Color.Black;
-                _sectionsOverlay.Lines.Add( simpleLine );
-            }
+                AddSectionLine( line );
+        }
+
+        private void AddSectionLine( DoubleLine line )
+        {
+            SimpleLine simpleLine = new SimpleLine();
+            simpleLine.StartMarker.Position = line.StartPoint.ToPointF();
+            simpleLine.EndMarker.Position = line.EndPoint.ToPointF();
+            simpleLine.HideEndpoints = true;
+            simpleLine.LineColor = Color.Black;
+            _sectionsOverlay.Lines.Add( simpleLine );
         }
 
         private void CommitSelectedSections()
